A single water tank exchange ignores where the heat flow ought to end. A long step or a large request can carry the tank past the ship node's temperature, so heat ends up flowing against the gradient. If the result falls outside the water envelope, the whole exchange throws, even though part of it was possible. An exchange should move only the heat that brings the tank to the ship temperature or to the edge of the envelope, whichever comes first. The reported heat, new state and ledger entries must agree on that amount. Exchanges that stay short of both points keep their results.

Exchange decides the heat to move from the conditions at the start of the step. It takes the smallest of the absolute request, the port cap times the seconds, and the conductance times the absolute gradient times the seconds. None of these knows how much heat the tank can take or give before the gradient is gone. The gradient is checked for direction once, then treated as constant however long the step is.

Two problems follow. The first is physical: the tank can finish hotter than the ship node that warmed it, or colder than the node that cooled it. The second is operational: the existing comment says outright that nothing clamps the new enthalpy, so the second call to State throws if the exchange leaves the envelope. The starting state and the request may both be perfectly reasonable, yet the caller gets an exception instead of the part of the transfer that fits.

Take a liquid tank with a heat capacity of 4000 J/K at 280 K, a ship node at 300 K, 50 W/K, a 500 W cap, 1000 s and a request of 200000 J. The cap allows 500000 J and the conductance 1000000 J, so today the request wins and the tank rises by 50 K to 330 K, assuming the envelope reaches that far. With the new bound, only 80000 J separates the tank from 300 K, so 80000 J moves and the tank stops level with the ship node.

For the envelope, take 40000 J/K, a latent part of 3.34e6 J, reference and freezing point both at 273 K, and an envelope maximum of 300 K. The upper enthalpy is 4.42e6 J. A tank at 299 K holds 4.38e6 J. With a ship node at 350 K and enough port and conductance, a request of 100000 J lands on 4.48e6 J today and throws with "water envelope". Under the new rule, 40000 J moves and the tank rests at 300 K.

I express the stopping point as an enthalpy, not a temperature. During melting the temperature stays at freezeK while the enthalpy changes, so a limit of heat capacity times gradient would leave out the latent part whenever a step crosses the melt. A frozen tank warmed by a node above freezing must be allowed to absorb all of its latent heat on the way. Converting the ship temperature to an enthalpy, with the latent part added on the liquid side, covers solid, mixed and liquid starts with one subtraction.

The exact freezing point needs its own rule because one temperature matches a whole range of enthalpies there. A ship node exactly at freezeK has no gradient left once the tank reaches that temperature, so it cannot drive the phase change. Warming therefore stops at the solid end of the melt and cooling stops at the liquid end. I use a strict comparison when warming and an inclusive one when cooling to get this. The envelope edge is then applied to the enthalpy, because clamping the ship temperature first would lose the difference between a node at freezeK and a hotter one when the envelope ends at freezeK.

Rounding deserves care, since State rejects an enthalpy even slightly past its bounds. Adding the rounded distance back to the old enthalpy can land just beyond the stop, so the committed value is held to the stop in the direction of travel. The reverse case matters too: a tiny gradient can come from rounding while the computed stop already lies on the wrong side of the tank. I hold the stop at the current enthalpy in that case, which makes the room zero and prevents a change of state with no matching heat. The existing precision check still compares the committed value with the exchange.

A very hot ship node can overflow the multiplication by heat capacity. I leave that intermediate value unchecked on purpose, because the minimum with the upper enthalpy brings it back to a finite number. Rejecting it would add a failure for an exchange that the port cap already keeps small. The port and conductance products keep their finite checks, in the same order and only when heat may flow.

The phase rule currently appears both in State and in Exchange, and the new stops sit exactly on its boundaries. If the two copies ever disagreed at the freeze or melted value, a limited exchange would throw for an invalid phase transition. I put the rule in PhaseAt, which both use. It treats freeze itself as solid and melted itself as liquid, as both copies do now, and keeps the empty tank solid. Parameters also carries the reference and freezing temperatures, so the stopping point can be worked out from the derived values alone.

An alternative is to catch the failing State call and retry with a smaller amount, but that hides other errors and does nothing about passing the ship temperature. Splitting a long step into short ones would follow a changing gradient better, but it needs a step size and changes results that are fine today. The bound stays within the present single-step model and matters only where that model overshoots.

I do not stop withdrawals at protectionOnK. The latch still looks at the temperature before and after the step, so one withdrawal may still cross that threshold and set it. Whether it should stop there is a separate policy question. The result's exchangeJ and the ledger amount both come from the limited exchange, so they remain equal. A caller that relies on the envelope exception from an oversized exchange would notice the difference; that probably only concerns tests, but it has to be checked.

Tests should pin both examples above, a cooling step that stops at the lower edge, and a step from solid to liquid that includes the latent heat. They should also cover a ship node exactly at freezeK from both sides, expecting solid when warming and liquid when cooling. In each case the enthalpy change, exchangeJ and ledger amount should agree. A small exchange, such as 5000 J requested with a 20 K gradient, 10 W/K, a 500 W cap and 10 s, should still give 2000 J when the tank has room. The State checks that already reject a wrong phase or accept zero enthalpy as solid should continue to hold.

@@ -2,9 +2,9 @@
  * Models a water tank by its enthalpy relative to a reference temperature, with a solid, mixed or
  * liquid phase. Read validates inputs and derives heat capacity and enthalpy thresholds. State
  * maps an enthalpy to temperature, phase and liquid fraction. Exchange moves heat between the tank
- * and a ship node, updates a protection latch and emits ledger transfers. Exchange calls State
- * before and after the change, so the old and new enthalpy must both lie in the envelope with a
- * matching phase.
+ * and a ship node, stops at the ship temperature or the envelope edge, updates a protection latch
+ * and emits ledger transfers. Exchange calls State before and after the change, so the old
+ * enthalpy must lie in the envelope with a matching phase, and the new one is kept there.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,9 @@
     using Math = System.Math;
     public static class GovernorWaterTankV03
     {
-        private sealed class Parameters { public double mass, heat, freeze, latent, melted, lower, upper; }
+        // reference and freezeK are temperatures in K; freeze, melted, lower and upper are
+        // enthalpies in J.
+        private sealed class Parameters { public double reference, freezeK, mass, heat, freeze, latent, melted, lower, upper; }
 
         /// <summary>
         /// heat is mass × heat capacity, freeze is heat × (freezeK − reference), and melted is
@@ -44,6 +46,8 @@
             var latent = GovernorConservationV03.Finite(water.massKg * p.latentHeatJPerKg.value, "latent", 0);
             return new Parameters
             {
+                reference = p.referenceTemperatureK.value,
+                freezeK = p.freezeK.value,
                 mass = water.massKg,
                 heat = heat,
                 freeze = freeze,
@@ -52,6 +56,16 @@
                 lower = GovernorConservationV03.Finite(heat * (e.minTemperatureK - p.referenceTemperatureK.value), "lower", double.NegativeInfinity),
                 upper = GovernorConservationV03.Finite(heat * (e.maxTemperatureK - p.referenceTemperatureK.value) + latent, "upper", double.NegativeInfinity)
             };
+        }
+
+        /// <summary>
+        /// Phase that belongs to an enthalpy. Both ends of the melt are single phase: freeze
+        /// itself is solid and melted itself is liquid. An empty tank is always solid.
+        /// </summary>
+        private static string PhaseAt(Parameters q, double enthalpyJ)
+        {
+            if (q.mass == 0 || enthalpyJ <= q.freeze) return "solid";
+            return enthalpyJ < q.melted ? "mixed" : "liquid";
         }
 
         public static WaterReadingV03 State(WaterTankProfileV03 profile, ResourceAmountV03[] resources, WaterStateV03 state, WaterEnvelopeV03 envelope)
@@ -65,13 +79,27 @@
                 return new WaterReadingV03 { temperatureK = profile.referenceTemperatureK.value, phase = "solid", liquidFraction = 0 };
             }
             if (state.enthalpyJ < q.lower || state.enthalpyJ > q.upper) throw new ArgumentOutOfRangeException("water envelope");
-            var phase = state.enthalpyJ <= q.freeze ? "solid" : state.enthalpyJ < q.melted ? "mixed" : "liquid";
+            var phase = PhaseAt(q, state.enthalpyJ);
             // A stored phase that disagrees with the enthalpy throws rather than being corrected.
             if (state.phase != phase) throw new ArgumentOutOfRangeException("invalid phase transition");
             // Mixed sits at freezeK, and liquid subtracts the latent part first. In Read's
             // example, 1.67e6 J is mixed with liquid fraction 1.67e6 / 3.34e6 = 0.5.
             var temperature = phase == "mixed" ? profile.freezeK.value : profile.referenceTemperatureK.value + (state.enthalpyJ - (phase == "liquid" ? q.latent : 0)) / q.heat;
             return new WaterReadingV03 { temperatureK = GovernorConservationV03.Finite(temperature, "water temperature", 0), phase = phase, liquidFraction = phase == "solid" ? 0 : phase == "liquid" ? 1 : (state.enthalpyJ - q.freeze) / q.latent };
+        }
+
+        /// <summary>
+        /// Enthalpy at which an exchange has to stop: where the tank reaches the ship temperature,
+        /// or the envelope edge if that comes first. A ship node exactly at freezeK cannot drive
+        /// the phase change, so warming stops at freeze and cooling at melted. Example: Read's
+        /// tank with freezeK 273 K, warmed by a ship node at 283 K, stops at 3.74e6 J.
+        /// </summary>
+        private static double StopEnthalpy(Parameters q, double shipK, bool warming)
+        {
+            // Not checked for overflow: the envelope edge below still gives a finite stop.
+            var balance = q.heat * (shipK - q.reference);
+            if (warming ? shipK > q.freezeK : shipK >= q.freezeK) balance += q.latent;
+            return warming ? Math.Min(balance, q.upper) : Math.Max(balance, q.lower);
         }
 
         public static WaterExchangeResultV03 Exchange(WaterExchangeInputV03 i)
@@ -86,18 +114,28 @@
             var latched = Latch(current.temperatureK, i.protectionActive);
             var gradient = i.shipTemperatureK - current.temperatureK;
             var protection = i.requestedJ < 0;
+            var exchange = 0.0;
+            var stop = i.state.enthalpyJ;
             // Heat flows only down the gradient, only with water present, and withdrawals are
-            // blocked while latched. The amount is the smallest of |request|, cap × seconds and
-            // conductance × |gradient| × seconds. For example, 5000 J requested, ship 300 K, tank
-            // 280 K, 10 W/K, 500 W cap and 10 s give 2000 J.
-            var exchange = q.mass > 0 && i.requestedJ * gradient > 0 && !(protection && latched)
-                ? Math.Sign(i.requestedJ) * Math.Min(Math.Abs(i.requestedJ), Math.Min(GovernorConservationV03.Finite(profile.exchangeCapW.value * i.seconds, "water port", 0), GovernorConservationV03.Finite(profile.conductanceWPerK.value * Math.Abs(gradient) * i.seconds, "water conductance", 0)))
-                : 0.0;
-            var committed = GovernorConservationV03.Finite(i.state.enthalpyJ + exchange, "water committed", double.NegativeInfinity);
+            // blocked while latched. The amount is the smallest of |request|, cap × seconds,
+            // conductance × |gradient| × seconds and the room left before the stop. For example,
+            // 5000 J requested, ship 300 K, tank 280 K, 10 W/K, 500 W cap and 10 s give 2000 J if
+            // the tank has that much room.
+            if (q.mass > 0 && i.requestedJ * gradient > 0 && !(protection && latched))
+            {
+                var port = GovernorConservationV03.Finite(profile.exchangeCapW.value * i.seconds, "water port", 0);
+                var conducted = GovernorConservationV03.Finite(profile.conductanceWPerK.value * Math.Abs(gradient) * i.seconds, "water conductance", 0);
+                // Rounding can put the stop just behind the tank; the room is then zero.
+                var limit = StopEnthalpy(q, i.shipTemperatureK, !protection);
+                stop = protection ? Math.Min(stop, limit) : Math.Max(stop, limit);
+                var room = Math.Abs(stop - i.state.enthalpyJ);
+                exchange = Math.Sign(i.requestedJ) * Math.Min(Math.Min(Math.Abs(i.requestedJ), room), Math.Min(port, conducted));
+            }
+            // The sum can round to just past the stop, which State would reject at an envelope edge.
+            var sum = i.state.enthalpyJ + exchange;
+            var committed = GovernorConservationV03.Finite(protection ? Math.Max(sum, stop) : Math.Min(sum, stop), "water committed", double.NegativeInfinity);
             if (Math.Abs(committed - i.state.enthalpyJ - exchange) > GovernorTolerancesV03.Conservation(GovernorConservationV03.Finite(2 * Math.Abs(exchange), "water throughput", 0))) throw new ArgumentOutOfRangeException("water enthalpy precision");
-            // Nothing clamps the new enthalpy, so State below throws if the exchange leaves the
-            // envelope.
-            var phase = q.mass == 0 || committed <= q.freeze ? "solid" : committed < q.melted ? "mixed" : "liquid";
+            var phase = PhaseAt(q, committed);
             var next = new WaterStateV03 { enthalpyJ = committed, phase = phase };
             var reading = State(profile, i.resources, next, i.envelope);
             // Withdrawals are booked tank to ship node and deposits ship node to tank, for the
